Stencils created for a runtime item type are built by looking up stencil constructors by reflection. Bad arguments therefore behave differently depending on whether a parameter is typed. With null paths, the untyped route reports the constructor's own error, while the typed route buries it in a TargetInvocationException. A constructor mismatch would surface only at run time, and an unexpected result would silently come back as null.

Make the typed routes for items, twigs and trees raise the same exceptions as direct creation, with the constructor calls checked by the compiler. Valid input must keep producing the same kinds of stencil, and public signatures must not change.

The three methods that take a Type and the three that take a parameter all end in the same place when an item type is known: a closed stencil type is made with MakeGenericType, and Activator.CreateInstance is handed the paths, plus the lengths in the item case. That call looks for a constructor by the run-time shape of its arguments. Nothing ties it to the constructor that the generic creation methods already call with plain new.

The first consequence is how errors arrive. When a constructor invoked through Activator.CreateInstance with arguments throws, the runtime wraps the exception in a TargetInvocationException. The generic tree method documents an ArgumentNullException when paths is null, and a caller who relies on that contract does not get it through the run-time typed route. The real cause is there, but one level down as the inner exception.

The inconsistency is sharpest in the parameter methods, because one method has two behaviours. If FindParameterType gives null, ParameterTreeStencil calls CreateTreeStencil directly and any exception passes through as thrown. If it gives a type, the same bad argument comes back wrapped. Whoever calls the method with an IParameter should not have to know which branch the parameter lands on in order to write a catch clause.

The second consequence is that the compiler cannot help. If someone reorders or extends the constructor of the typed item stencil, the generic method stops compiling, which is what I want, but the reflective call compiles happily and fails the first time a typed parameter is used. The existing comment in the item method admits as much: the arguments must match a public constructor or creation throws.

The third is the trailing "as IStencil" on each reflective result. The comment there says that an object of the wrong kind becomes null without an exception. That null would then travel to whoever uses the stencil and fail far from its origin. I do not expect it to happen with the present stencil types, but the form hides a mistake that should be loud.

Some reflection has to stay, since the item type is only known as a Type object. What I can choose is where the jump from Type to type argument happens. If it happens on a small private generic class with no constructor arguments, everything after the jump is ordinary generic code. So I introduce a private StencilFactory with a generic subclass: the base creates the stencils that accept any value, and StencilFactory<T> overrides the three creation methods to call the existing generic ones. Activator then only makes the factory, whose implicit constructor does nothing that can throw.

The base class is concrete on purpose. The three parameter methods each repeat the same test for a null type followed by a choice between two creators. With a base factory standing for the untyped case, that choice is made once, in ForParameter, and each method simply asks the result for items, twigs or trees. This is why I prefer it to an abstract base used by the three Type methods alone, which would fix the wrapping but leave the branching in triplicate.

A smaller alternative is to keep the calls as they are, catch TargetInvocationException and rethrow the inner exception. That deals with the symptom only: constructor matching stays a run-time affair, and a plain rethrow of the inner exception resets its stack trace. Calling the generic creation methods through MethodInfo.Invoke is no better, because it wraps exceptions in the same way and adds a lookup by name among overloads.

Take ParameterTreeStencil with a parameter whose item type is double and paths equal to null. Today it goes to TypeConstrainedTreeStencil, which closes StencilForTrees<> over double and invokes the constructor reflectively, so the documented ArgumentNullException arrives inside a TargetInvocationException. Afterwards ForParameter returns a StencilFactory<double>, its Trees method calls CreateTreeStencil<double>(null), and the ArgumentNullException reaches the caller directly. For an untyped parameter the base factory calls CreateTreeStencil(null), just as the present branch does.

For good input the outcome is the same. TypeConstrainedItemStencil with typeof(double), a valid Paths and lengths of 3 and 2 yields a StencilForItems<double> today, and it still does, only now through CreateItemStencil<double> instead of a constructor lookup. An item type of object also stays on the typed side: ForParameter tests the type for null and nothing else, so a parameter typed as object keeps getting a stencil typed on object and does not slide over to the untyped one.

A null type passed to one of the three Type methods still fails in MakeGenericType with an ArgumentNullException, since that call is now made on the factory definition with the same argument. A type that cannot serve as a type argument is still refused at that step as well. The generic creation methods put no constraint on T, so StencilFactory<T> needs none, and closing it over a type is no stricter than before. A null parameter goes to FindParameterType first, as it does now.

In the typed overrides I convert the generic result to IStencil with an explicit cast. IStencil<T> probably extends IStencil already, in which case the cast costs nothing; if a typed stencil ever failed to be one, the cast would throw an InvalidCastException at the point of creation instead of handing back null. That is the loud failure I am after in place of the silent one.

The one difference a caller can notice is the exception type. Code that catches TargetInvocationException around these methods, or unwraps its InnerException, no longer meets that wrapper for constructor failures. Such code is unlikely, and whether any exists still has to be checked. Because the twig and tree methods now honour the null contract, I state it in their documentation, and the comments about matching a public constructor go away together with the lookup they describe.

Tests should pin the exact exception type for null paths on the twig and tree methods, both by Type and through a typed parameter, and compare it with the untyped route. They should also check the concrete class returned for one value type and one reference type in each of the three shapes, and that an untyped parameter still gets the non-generic stencils. A null Type argument deserves a case too, since it passes through a different generic definition now.

@@ -69,18 +69,84 @@
     }
 
     /// <summary>
+    /// Creates item, twig and tree stencils once the item type has been settled.
+    /// This base class creates the stencils that accept any value, for untyped parameters.
+    /// </summary>
+    private class StencilFactory {
+      /// <summary>
+      /// Get the factory that suits a parameter.
+      /// </summary>
+      /// <param name="parameter">Any parameter.</param>
+      public static StencilFactory ForParameter(IParameter parameter) {
+        // A null type means the parameter is untyped, so its stencils must accept any value.
+        Type type = FindParameterType(parameter);
+        if (type == null) { return new StencilFactory(); }
+
+        return ForType(type);
+      }
+
+      /// <summary>
+      /// Get the factory that is constrained to a specific item type.
+      /// </summary>
+      /// <param name="type">Item type.</param>
+      public static StencilFactory ForType(Type type) {
+        // Only the factory is created by reflection. The stencil constructors are called from
+        // generic code, so they are checked by the compiler and their exceptions are not wrapped.
+        Type factoryType = typeof(StencilFactory<>).MakeGenericType(type);
+        return (StencilFactory)Activator.CreateInstance(factoryType);
+      }
+
+      /// <summary>
+      /// Create a stencil that stores individual items.
+      /// </summary>
+      public virtual IStencil Items(Paths paths, int[] lengths) {
+        return CreateItemStencil(paths, lengths);
+      }
+
+      /// <summary>
+      /// Create a stencil that stores entire twigs.
+      /// </summary>
+      public virtual IStencil Twigs(Paths paths) {
+        return CreateTwigStencil(paths);
+      }
+
+      /// <summary>
+      /// Create a stencil that stores entire trees.
+      /// </summary>
+      public virtual IStencil Trees(Paths paths) {
+        return CreateTreeStencil(paths);
+      }
+    }
+
+    /// <summary>
+    /// Creates stencils that are constrained to a single item type.
+    /// </summary>
+    /// <typeparam name="T">Type constraint for the item.</typeparam>
+    private sealed class StencilFactory<T> : StencilFactory {
+      /// <inheritdoc />
+      public override IStencil Items(Paths paths, int[] lengths) {
+        return (IStencil)CreateItemStencil<T>(paths, lengths);
+      }
+
+      /// <inheritdoc />
+      public override IStencil Twigs(Paths paths) {
+        return (IStencil)CreateTwigStencil<T>(paths);
+      }
+
+      /// <inheritdoc />
+      public override IStencil Trees(Paths paths) {
+        return (IStencil)CreateTreeStencil<T>(paths);
+      }
+    }
+
+    /// <summary>
     /// Implemented by a &quot;type constrained item stencil&quot; - ie, an item stencil that accepts a Tree&lt;T&gt;.
     /// </summary>
     /// <param name="parameter">Any parameter.</param>
     /// <param name="paths">List of paths.</param>
     /// <param name="lengths">List of lengths.</param>
     public static IStencil ParameterItemStencil(IParameter parameter, Paths paths, int[] lengths) {
-      // A null type means the parameter is untyped, and an object-based stencil that accepts any
-      // value is returned instead.
-      Type type = FindParameterType(parameter);
-      if (type == null) { return CreateItemStencil(paths, lengths); }
-
-      return TypeConstrainedItemStencil(type, paths, lengths);
+      return StencilFactory.ForParameter(parameter).Items(paths, lengths);
     }
 
     /// <summary>
@@ -88,11 +154,9 @@
     /// </summary>
     /// <param name="parameter">Any parameter.</param>
     /// <param name="paths">List of paths.</param>
+    /// <exception cref="ArgumentNullException">If paths is null.</exception>
     public static IStencil ParameterTwigStencil(IParameter parameter, Paths paths) {
-      Type type = FindParameterType(parameter);
-      if (type == null) { return CreateTwigStencil(paths); }
-
-      return TypeConstrainedTwigStencil(type, paths);
+      return StencilFactory.ForParameter(parameter).Twigs(paths);
     }
 
     /// <summary>
@@ -100,11 +164,9 @@
     /// </summary>
     /// <param name="paths">List of paths.</param>
     /// <param name="parameter">Any parameter.</param>
+    /// <exception cref="ArgumentNullException">If paths is null.</exception>
     public static IStencil ParameterTreeStencil(IParameter parameter, Paths paths) {
-      Type type = FindParameterType(parameter);
-      if (type == null) { return CreateTreeStencil(paths); }
-
-      return TypeConstrainedTreeStencil(type, paths);
+      return StencilFactory.ForParameter(parameter).Trees(paths);
     }
 
     private static Type FindParameterType(IParameter parameter) {
@@ -135,12 +197,9 @@
     /// <param name="type">Type of the parameter to which this stencil applies.</param>
     /// <param name="paths">List of paths.</param>
     /// <param name="lengths">List of lengths.</param>
+    /// <exception cref="ArgumentNullException">If type is null.</exception>
     public static IStencil TypeConstrainedItemStencil(Type type, Paths paths, int[] lengths) {
-      // The generic stencil is built by reflection because the item type is only known at run
-      // time; the arguments must match a public constructor or creation throws.
-      Type stencilType = typeof(StencilForItems<>).MakeGenericType(type);
-      // If the created object is not an IStencil, the result is null and no exception is thrown.
-      return Activator.CreateInstance(stencilType, paths, lengths) as IStencil;
+      return StencilFactory.ForType(type).Items(paths, lengths);
     }
 
     /// <summary>
@@ -148,9 +207,9 @@
     /// </summary>
     /// <param name="type">Type of the parameter to which this stencil applies.</param>
     /// <param name="paths">List of paths.</param>
+    /// <exception cref="ArgumentNullException">If type or paths is null.</exception>
     public static IStencil TypeConstrainedTwigStencil(Type type, Paths paths) {
-      Type stencilType = typeof(StencilForTwigs<>).MakeGenericType(type);
-      return Activator.CreateInstance(stencilType, paths) as IStencil;
+      return StencilFactory.ForType(type).Twigs(paths);
     }
 
     /// <summary>
@@ -158,9 +217,9 @@
     /// </summary>
     /// <param name="type">Type of the parameter to which this stencil applies.</param>
     /// <param name="paths">List of paths.</param>
+    /// <exception cref="ArgumentNullException">If type or paths is null.</exception>
     public static IStencil TypeConstrainedTreeStencil(Type type, Paths paths) {
-      Type stencilType = typeof(StencilForTrees<>).MakeGenericType(type);
-      return Activator.CreateInstance(stencilType, paths) as IStencil;
+      return StencilFactory.ForType(type).Trees(paths);
     }
   }
 }
